Document import results carry an action that is converted between the work-unit model and its DTO by a plain numeric cast. If the two enums drift apart, or a peer sends a number the receiving side does not define, the cast succeeds and an undefined action is passed on as if it were valid.

Conversion in either direction should refuse such an action with an argument exception that identifies the value and the source file. One bad entry should fail the whole result set. Every action that both enums define must convert exactly as it does today.

The per-result mappings convert the action with a bare cast: `(DocumentImportActionDto)model.Action` in one direction and `(DocumentImportParams.Action)dto.Action` in the other. A cast between C# enums only reinterprets the number. It never checks whether the target enum has a member with that number. The summary above `ToDto` even says so: the two enums must keep the same underlying values, and a value with no match passes through unchecked. The rule is therefore written down, but nothing enforces it.

The cost shows up later and elsewhere. Code that receives an undefined action probably switches on it or compares it with known members, so it either falls into a default branch or does nothing. By then the information about which side produced the number is gone. The converter is the one point where both enum types are known together, along with the file the result belongs to, so that is where I want the mismatch to surface.

I keep the numeric cast and check its outcome with `Enum.IsDefined` against the target enum. The obvious alternative is an explicit switch that pairs the members by name. That would also catch two members that share a number but mean different things, but it adds two more lists to maintain for every new action. Matching through `Enum.Parse` on the member names is another option, but it would turn a harmless difference in naming into a failure, and the present contract is about numbers, not names. So the same-number, different-meaning case remains undetected, and the summary should say that plainly instead of suggesting full protection.

What to do on a mismatch needs a decision. Substituting a default member would report an action that may never have taken place. Dropping the entry would hide a document from the person reading the results. Throwing is the only option that does not invent something, so both directions throw `ArgumentOutOfRangeException`. It suits the case because it carries the offending value in `ActualValue`, and the message can add the number, the `SourceFile` and the target enum. The parameter name is `model` or `dto`, matching the argument that the caller passes to the per-result overload.

As an example, take a DTO whose `SourceFile` is `a.docx` and whose `Action` holds 99, and assume that neither enum defines 99. Today `ToModel` returns a result whose `Action` is `(DocumentImportParams.Action)99`, with no sign of trouble. With the check, it throws, and the message says that import action 99 of 'a.docx' has no match in DocumentImportParams.Action. The same number in a model passed to `ToDto` behaves the same way, except that the message names `DocumentImportActionDto`.

For an ordinary input, take a model whose action has the number 1, and assume that both enums define 1. Today the DTO gets the `DocumentImportActionDto` member numbered 1. With the check, the same cast runs first, `IsDefined` returns true, and that same member is returned. The numbers placed in the DTO do not change, so whatever is sent between the two sides keeps its form.

The check has one consequence for callers: the outer overrides convert the array through the per-result overloads, so one unmatched action makes the whole set fail. That is harsher than today, particularly when a newer peer sends an action that an older one does not know. I still prefer it, because a partly wrong list of import results looks complete to its reader. The summary of the outer `ToDto` should mention this next to the existing remark about a null `ImportResults` array, since it is a second way for the call to throw.

`Enum.IsDefined` has a known limitation with flags enums: it rejects a combination of bits unless that combination is itself a named member. An import action is probably a single choice and not a set of flags, but the declarations of `DocumentImportParams.Action` and `DocumentImportActionDto` should be checked for this before merging. The check also costs a reflection-backed lookup per result, which is negligible next to importing a document.

I put the check in two small private methods, one per direction, instead of one generic helper. A generic version would need `Enum.ToObject` or boxing casts to get from one enum to the other, and would hide the simple cast that defines the mapping. Each method takes the whole result object, because the message needs both the action and the source file. `Enum` and the exception type require `using System`, and the header comment and the affected summaries have to change, because the phrase about unchecked values becomes false.

A test should go through every member of `DocumentImportParams.Action`, convert it to the DTO and back, and expect the same member. The same loop over `DocumentImportActionDto` catches a member that exists only on the DTO side. Further cases should pass an undefined number in each direction and assert the exception type, `ParamName`, `ActualValue` and the presence of the source file in the message. A last case should place one bad entry among valid ones and expect the outer conversion to throw.

@@ -2,8 +2,11 @@
  * Converts document import results between the work-unit model and its DTO in both directions. The
  * outer ToDto and ToModel overrides map the result array item by item through the per-result
  * overloads below. Those overloads rebuild the nested import report and turn exceptions into
- * ExceptionInfo and back.
+ * ExceptionInfo and back. They also reject an import action that the target enum does not define,
+ * so that a drift between the two action enums shows up here and not in the code that reads the
+ * results.
  */
+using System;
 using System.Linq;
 using RentaZo.Common.AsyncWorkUnit;
 using RentaZo.Networking.Common.ServerProject.Models.ImportExport;
@@ -17,7 +20,9 @@
         #region WorkUnitConverter<DocumentImportResults, DocumentImportResultsDto> interface
         /// <summary>
         /// Select(ToDto) binds to the per-result overload by its parameter type; a null
-        /// ImportResults array makes Select throw ArgumentNullException.
+        /// ImportResults array makes Select throw ArgumentNullException. One result whose action has
+        /// no match in the target enum fails the whole conversion with ArgumentOutOfRangeException;
+        /// ToModel behaves the same way.
         /// </summary>
         public override DocumentImportResultsDto ToDto(DocumentImportResults model)
         {
@@ -40,13 +45,14 @@
         /// A null Exception and a null ImportReport stay null; a non-null ImportReport is rebuilt
         /// as a new ImportReportDto with its Error converted. Action is cast by numeric value, so
         /// DocumentImportActionDto and DocumentImportParams.Action must keep the same underlying
-        /// values, and a value with no match in the target enum passes through unchecked.
+        /// values. A value that DocumentImportActionDto does not define is rejected by ToActionDto;
+        /// a value that both enums define with different meanings is not detected.
         /// </summary>
         public ServerDocumentImportResultDto ToDto(ServerDocumentImportResult model) =>
             new ServerDocumentImportResultDto
             {
                 SourceFile = model.SourceFile,
-                Action = (DocumentImportActionDto)model.Action,
+                Action = ToActionDto(model),
                 Success = model.Success,
                 Exception = model.Exception == null ? null : new Exceptions.ExceptionInfo(model.Exception),
                 ImportReport = model.ImportReport == null
@@ -64,13 +70,14 @@
 
         /// <summary>
         /// This mirrors the DTO mapping, with ExceptionInfo values turned back into exceptions
-        /// through ToException. Any field added to one direction must also be added to the other.
+        /// through ToException and the action checked against DocumentImportParams.Action by
+        /// ToActionModel. Any field added to one direction must also be added to the other.
         /// </summary>
         public ServerDocumentImportResult ToModel(ServerDocumentImportResultDto dto) =>
             new ServerDocumentImportResult
             {
                 SourceFile = dto.SourceFile,
-                Action = (DocumentImportParams.Action)dto.Action,
+                Action = ToActionModel(dto),
                 Success = dto.Success,
                 Exception = dto.Exception?.ToException(),
                 ImportReport = dto.ImportReport == null
@@ -85,5 +92,41 @@
                 MultiDocGroupId = dto.MultiDocGroupId,
                 TargetLangGuidMapping = dto.TargetLangGuidMapping,
             };
+
+        /// <summary>
+        /// Casts the action by numeric value and throws ArgumentOutOfRangeException if
+        /// DocumentImportActionDto does not define that value.
+        /// </summary>
+        private static DocumentImportActionDto ToActionDto(ServerDocumentImportResult model)
+        {
+            var action = (DocumentImportActionDto)model.Action;
+            if (!Enum.IsDefined(typeof(DocumentImportActionDto), action))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(model),
+                    model.Action,
+                    $"Import action {model.Action:D} of '{model.SourceFile}' has no match in {nameof(DocumentImportActionDto)}.");
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Casts the action by numeric value and throws ArgumentOutOfRangeException if
+        /// DocumentImportParams.Action does not define that value.
+        /// </summary>
+        private static DocumentImportParams.Action ToActionModel(ServerDocumentImportResultDto dto)
+        {
+            var action = (DocumentImportParams.Action)dto.Action;
+            if (!Enum.IsDefined(typeof(DocumentImportParams.Action), action))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dto),
+                    dto.Action,
+                    $"Import action {dto.Action:D} of '{dto.SourceFile}' has no match in {nameof(DocumentImportParams)}.{nameof(DocumentImportParams.Action)}.");
+            }
+
+            return action;
+        }
     }
 }
